The salary entry sheet has room for only 30 heads. With more than 30 payment heads, or more than 30 deduction heads, it stops filling without a message, so some heads never appear and cannot be given an amount. Every defined head should show up on the sheet, however many there are.

The rebuild in showItems() gives g1 a fixed RowCount of 30 and then walks every head row of g2. Payment heads and deduction heads are each placed from row 0 down on their own count, so the sheet needs as many rows as the longer of the two kinds. Nothing ties the 30 to the number of heads loaded. The 31st head of one kind asks for row index 30 in a grid whose last index is 29; that throws, and the comment there says the rebuild then ends in the catch. Whoever enters salaries gets an incomplete sheet and no hint of why.

There is a quieter fault one step earlier. The blanking loop stops one short of RowCount, so with 30 rows it clears indexes 0 to 28 and leaves 29 untouched. A 30th payment head lands in that row, where the deduction cells were never set to "", although the comment says later reads rely on finding "" and not null.

g2 is already filled at this point, and its own loop runs to RowCount - 1, so g2.RowCount is one more than the number of heads. That is the size g1 needs even if all heads are of one kind: a row for each head plus the last one that blanking skips. I take the larger of 30 and g2.RowCount, so a short list gets the same starting size as now. Raising 30 to a bigger constant would only move the limit, and counting each kind beforehand would add a pass over g2 for little gain.

With 31 payment heads and no deductions, g2.RowCount is 32. Today index 30 fails; with the new size g1 has 32 rows, 0 to 30 are blanked and the 31st head fits. With 8 heads g2.RowCount is 9 and g1 still starts at 30. A test should pin down 30 and 31 heads of one kind, checking that the last head is present and that the cells on its other side hold "". The comment about the 31st head becomes false, so it has to change too.

@@ -148,11 +148,12 @@
                     if (j != sh2) g2.Columns[j].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
 
-                // g1 is sized to dam + 1 columns and 30 rows and blanked first, so the later
-                // .Value.ToString() reads in findTotals, btnClear_Click and btnAdd_Click find ""
-                // rather than null; the loop stops one short of RowCount, leaving the last row
-                // untouched.
-                g1.ColumnCount = dam + 1; g1.RowCount = 30;
+                // g1 is sized to dam + 1 columns and at least 30 rows and blanked first, so the
+                // later .Value.ToString() reads in findTotals, btnClear_Click and btnAdd_Click
+                // find "" rather than null; the loop stops one short of RowCount, leaving the last
+                // row untouched. g2.RowCount is one more than the number of heads, so even when
+                // all heads are of one kind each of them gets a blanked row.
+                g1.ColumnCount = dam + 1; g1.RowCount = Math.Max(30, g2.RowCount);
                 i = 0;
                 while (i < g1.RowCount - 1)
                 {
@@ -163,8 +164,8 @@
                 i = 0;
                 // phi and dhi start at -1 and each is advanced before use, so the first payment
                 // and the first deduction both land in row 0. A head without a name is skipped.
-                // With 30 rows, a 31st head of one kind indexes past the grid and ends the rebuild
-                // in the catch.
+                // Neither count can pass the number of heads in g2, so both stay inside the rows
+                // set up above.
                 while (i < g2.RowCount - 1)
                 {
                     r = g2.Rows[i];
